The dynamometer gives each of its knobs and meters out one at a time, but offers no way to ask for all the inputs or all the readings together. Code that wants to poll every meter or set a limit on every knob has to spell out each property, and silently misses any control added later. Callers should be able to get the five knobs as one typed group and the seven meters as another, in the same order they have in the control list. The control list itself must keep its present contents and order, and every existing property must go on working.

Today the only place that treats the knobs and meters as sets is AddControlToList, and it does so implicitly: five knob entries, then seven meter entries, then overheatLed and startStopSwitch, all written out as separate Add calls on one mixed list. Nothing public says which of those entries are inputs and which are readings. A caller who wants every meter must either name seven properties or rely on positions 5 to 11 in controlList, and neither notices when an eighth meter arrives.

I want two typed groups, one of DataItemKnob and one of DataItemMeter. The LED and the switch are single controls with their own accessors, so a group for either would add nothing. Filtering controlList by type would also find the knobs and meters, but it depends on how the inherited list is declared and on nobody having put anything else in it. Reading the fields directly is simpler and gives the exact element type.

I make them methods, GetKnobs and GetMeters, rather than properties. Each call builds a new array from the current fields, and a method signals that better than a getter does. It also means a caller who overwrites a slot in the returned array changes only that array, so the getter-only protection of the single accessors is not undermined. The elements are the live controls, not copies, so setting something on a knob taken from the group sets it on the dynamometer.

Building the array on demand matters for subclasses too. OpcInstDynamometer derives from this class and calls AddControlToList itself, probably after putting its own controls into the protected fields. An array stored once in the base constructor would then hold the earlier controls. Reading the fields at call time returns whatever they hold at that moment, just as the present Add calls do, including a null if a field were ever null.

If I only added the two methods, the order would be written twice and could drift apart. So AddControlToList should fill the list from them: clear, loop over the knobs, loop over the meters, then add overheatLed and startStopSwitch as now. The loop variables keep the types DataItemKnob and DataItemMeter, so each Add call receives an argument of the same static type as before. The one trap is the meter order. The SpeedMeter accessor is the first of the meter properties, but the list begins its meters with vaneOpeningMeter, so GetMeters has to follow the list and not the accessors.

On a fresh DataInstDynamometer, the present AddControlToList puts torqueKnob at 0, fuelRackPositionSlider at 4, vaneOpeningMeter at 5 and startStopSwitch at 13. With the loops, the five knobs still take 0 to 4, the seven meters 5 to 11, overheatLed 12 and startStopSwitch 13. What is new is that GetKnobs returns five elements with vaneSpeedSlider at index 3, and GetMeters returns seven with vaneOpeningMeter at 0 and fuelRackPositionMeter at 6. A caller that sets VaneSpeedSlider.Min to 5, as an existing test does, reads 5 back through GetKnobs()[3].Min.

Two comments need to follow the code. The one above the last Add tells a maintainer to register a new control in AddControlToList; for a knob or a meter the right place is now the matching method, and adding it in both places would enter it twice. The file header says positions come from AddControlToList, which stays true but should mention where that method gets its knobs and meters.

A test should pin the length of both groups and check each element by reference against its property, in order, since a swapped pair of meters would compile and look plausible. It should also check that changing a slot in one returned array leaves the next call unaffected. If controlList can be reached from a test, which still has to be checked, comparing its fourteen entries with the two groups followed by OverheatLed and StartStopSwitch would guard the order.

@@ -3,7 +3,8 @@
  * sliders), seven meters, one LED and one start/stop switch, registered in the inherited
  * controlList in a fixed order. The copy methods always resolve the single Dynamometer of a
  * DataApp and pass it to the base-class copy overloads. List positions come from AddControlToList,
- * not from the order of the accessors.
+ * which takes the knobs from GetKnobs and the meters from GetMeters, not from the order of the
+ * accessors.
  */
 using System;
 using RaltaLia.Instruments;
@@ -122,6 +123,17 @@
         }
 
         /// <summary>
+        /// GetKnobs returns the five knobs in controlList order, as a new array on every call.
+        /// </summary>
+        public DataItemKnob[] GetKnobs()
+        {
+            return new DataItemKnob[]
+            {
+                torqueKnob, speedKnob, windSpeedSlider, vaneSpeedSlider, fuelRackPositionSlider
+            };
+        }
+
+        /// <summary>
         /// The SpeedMeter property
         /// </summary>
         public DataItemMeter SpeedMeter
@@ -177,6 +189,19 @@
         public DataItemMeter FuelRackPositionMeter
         {
 	        get { return fuelRackPositionMeter; }	
+        }
+
+        /// <summary>
+        /// GetMeters returns the seven meters in controlList order, as a new array on every call.
+        /// </summary>
+        public DataItemMeter[] GetMeters()
+        {
+            // vaneOpeningMeter comes first here, unlike in the order of the accessors.
+            return new DataItemMeter[]
+            {
+                vaneOpeningMeter, speedMeter, torqueMeter, powerMeter, energyMeter,
+                temperatureMeter, fuelRackPositionMeter
+            };
         }
 
         /// <summary>
@@ -247,21 +272,18 @@
             // Clearing first keeps repeated calls at exactly fourteen entries.
             controlList.Clear();
 
-            controlList.Add(torqueKnob);
-            controlList.Add(speedKnob);
-            controlList.Add(windSpeedSlider);
-            controlList.Add(vaneSpeedSlider);
-            controlList.Add(fuelRackPositionSlider);
-            controlList.Add(vaneOpeningMeter);
-            controlList.Add(speedMeter);
-            controlList.Add(torqueMeter);
-            controlList.Add(powerMeter);
-            controlList.Add(energyMeter);
-            controlList.Add(temperatureMeter);
-            controlList.Add(fuelRackPositionMeter);
+            foreach (DataItemKnob knob in GetKnobs())
+            {
+                controlList.Add(knob);
+            }
+            foreach (DataItemMeter meter in GetMeters())
+            {
+                controlList.Add(meter);
+            }
             controlList.Add(overheatLed);
-            // Last entry at index 13; a new control must be added here as well as created in the
-            // constructor to appear in controlList.
+            // Last entry at index 13; to appear in controlList, a new knob or meter must be added
+            // to GetKnobs or GetMeters and any other control here, as well as created in the
+            // constructor.
             controlList.Add(startStopSwitch);
         }
         #endregion
